A character keeps playing an old pose after it has been given a new one. A jump still in the air later puts its own sprite over a standing pose, the _07 to _09 sequence overwrites a jump that follows it, and the idle hop can pull a jumping character to the ground. The latest pose should always win. An unfinished jump or sequence is dropped and fires no stomp effect. A new jump rises from the current height, and any other pose puts the character back on the ground. Idle hops due during a jump are skipped. Uninterrupted poses should look as they do now.

ChangePose starts things that outlive it. A jump pose launches an iTween that runs for half of jumpDuration and then chains a second one by name, and Anime6_9 starts a coroutine with three waits in it. Neither leaves a handle behind, so a later call to ChangePose has no means of calling them off. It simply puts its own sprite or its own tween on top, and the older work carries on to its end.

The clearest case is a jump followed by standing. Say Jump2 arrives at time 0 with the body on the ground, and Standing arrives at 0.1 s. Today the sprite turns to _01 at once, but at about 0.2 s completeJumpUp applies nextSpriteName, which still holds the _03 name. The body comes down at about 0.4 s, and since currentStatus is Standing and not Jump10_4, completeJumpDown leaves the sprite alone. The character was told to stand and ends up frozen on the jump frame, with a stomp effect on top.

The same path matters when the atlas name changes in mid-air. nextSpriteName is built when the jump starts, so it carries the earlier atlas name to the top of the jump, and the sprite is then asked for a frame that the new atlas probably does not have. Dropping the jump when the next standing pose arrives cures that too, with no special handling.

The sequence has the mirror problem. Take Anime6_9 at time 0 and Jump10_4 at 0.4 s. The coroutine shows _07 at 0.16 s and _08 at 0.32 s. Jump10_4 shows _10 at 0.4 s, and then at about 0.512 s the coroutine wakes, writes _09 over it and fires a stomp while the body is rising. The top of the jump at 0.6 s restores _10, and landing at 0.8 s gives a second stomp. What I want is _10 from 0.4 s until landing, then standing and one stomp.

Two overlapping jumps are worse to look at, because both tweens call applyValue on the same transform. Each has its own start height and clock, so the height is whatever the last one to run wrote in that frame. The idle hop also writes the position: it adds stepHeight, and 0.1 s later Update sets localPosition to originalPos. If that moment falls near the top of a jump, the character can flash to the ground for a frame, depending on which component updates last.

The common cause is that three mechanisms own the sprite and the height without knowing of each other. So I want one record of what is playing, a phase with its elapsed time, which ChangePose always overwrites. With a single phase there is nothing left to cancel: the moment a new pose is set, the old one no longer exists.

The smaller option is to keep iTween and call its Stop on the game object, plus StopAllCoroutines. I don't like it much. Stop acts on every tween on that object, including any that another script might put there, and I would have to check how the library behaves when a stopped tween is replaced within the same frame. It would also leave the hop as a third writer to be handled separately.

Moving the jump into a coroutine is the other choice. A coroutine dies when the object is deactivated, and a flag saying that a jump is running would then stay set for good. Stepping the phase from Update avoids this, because a deactivated object just stops advancing and carries on when it comes back. Update is already where the hop lives, so the two can see each other.

The look of an undisturbed jump has to stay the same. The sine ease-out for the rise is the start height plus the distance times the sine of a quarter turn, and the ease-in for the fall uses one minus the cosine, so I can write both with Mathf.Sin and Mathf.Cos over half of jumpDuration. Advancing by Time.deltaTime keeps it tied to the time scale, as the waits in the sequence already are. The sequence keeps its delays of 0.16, 0.16 and 0.192 s, each counted from the frame in which the previous sprite appears.

Next is what to do with the height on an interruption. A jump over a jump should start from the current height, as the "from" value does today, so nothing snaps. A pose that is not a jump has no reason to hang in the air or to finish somebody else's fall, so the body goes straight back to originalPos.y. In the first example, the height at 0.1 s is about 42 units above the ground; under the new rule it returns to the ground there, _01 stays on screen, and no stomp follows. I only move the body if a jump was really running, so an ordinary standing pose does not touch the transform.

Dropping the stomp of an interrupted pose is a visible change. Two jumps 0.1 s apart give two stomps today and will give one. I think that is right, because the effect marks a landing and the first jump never lands. GirlsAnim holds an array of these components and probably drives their poses; whether it ever sends poses faster than they finish, and counts on each stomp, still has to be checked.

For the hop, I skip the move during a jump but still advance nextTime, so the hop after the jump comes at its usual one-second step and not immediately on landing. A drop-back that is pending when a jump starts has to be cleared as well, or it would still pull the body down up to 0.1 s later. During the _07 to _09 sequence the body is on the ground, so hops can go on as before.

Start needs some care. It ends by setting the standing pose, and with the latest pose winning, that would now throw away a jump requested before the component has started, which today survives as a tween. So Start should set standing only when nothing is playing. The rise reads originalPos on each step, and Update cannot run before Start has captured it, so such a jump also aims at the right height. applyValue, completeJumpUp and completeJumpDown stay public with the same signatures, though they are now called directly, and their comments about being called by name must go.

A test should pin the two sequences above frame by frame: Jump2 then Standing at 0.1 s ends on _01 at the ground with no stomp, and Anime6_9 then Jump10_4 at 0.4 s never shows _09 and stomps once. I would add a second jump in mid-air, checking that the height never leaps and that it lands exactly on originalPos.y, and a jump spanning a due hop. An undisturbed Jump1 should still peak 60 units up at 0.2 s, swap to _02 there, and land at 0.4 s with one stomp.

@@ -1,9 +1,11 @@
 /*
  * Animates a character sprite. It picks an atlas from a card or a fixed type and shows poses named
  * as the atlas name plus a two-digit suffix. While the game timer runs, it makes a small hop every
- * second. For jump poses, ChangePose stores the target sprite and tweens up with iTween, which
- * calls applyValue. completeJumpUp then swaps the sprite and tweens down. completeJumpDown fires
- * the stomp effect and returns the Jump10_4 pose to standing.
+ * second, except during a jump. Jumps and the _07 to _09 sequence are phases stepped from Update.
+ * Only one phase exists at a time, so ChangePose always replaces whatever is still playing. For
+ * jump poses, ChangePose stores the target sprite and starts the rise. completeJumpUp then swaps
+ * the sprite and starts the fall. completeJumpDown fires the stomp effect and returns the Jump10_4
+ * pose to standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,34 @@
 
 	string atlasName = string.Empty;
 	string nextSpriteName = string.Empty;
+
+	/// <summary>
+	/// The part of a pose animation that is playing now.
+	/// </summary>
+	enum PosePhase
+	{
+		None,
+		JumpUp,
+		JumpDown,
+		Frames,
+	}
+
+	PosePhase phase = PosePhase.None;
+	/// <summary>
+	/// Seconds since the phase, or the current frame of the sequence, began.
+	/// </summary>
+	float phaseTime = 0;
+	/// <summary>
+	/// Height at which the current rise or fall began.
+	/// </summary>
+	float phaseFromY = 0;
+	int frameIndex = 0;
+
+	/// <summary>
+	/// Frames of the Anime6_9 sequence, and the wait before each as a multiple of animatinonWait.
+	/// </summary>
+	static readonly string[] frameSuffixes = { "_07", "_08", "_09" };
+	static readonly float[] frameWaitRates = { 1, 1, 1.2f };
 
 	UISprite uiSprite;
 
@@ -110,20 +140,30 @@
 		{
 			uiSprite = GetComponent<UISprite>();
 		}
-		ChangePose(GirlsAnim.Status.Standing);
+		// An animation requested before Start must not be replaced by the default pose.
+		if(PosePhase.None == phase)
+		{
+			ChangePose(GirlsAnim.Status.Standing);
+		}
     }
 
 	void Update()
 	{
+		updatePose();
+
 		// Hops only while time remains and the game is not paused. Example: started at t=0, the
 		// first hop comes after t=1, rises 2 units and drops back 0.1 s later.
 		if(nextTime < Time.time && 0 < SimpleSingleton<TimeManager>.GetInstance.GetRemainingTime && false == SimpleSingleton<TimeManager>.GetInstance.IsPause)
 		{
-			Vector3 pos = this.transform.localPosition;
-			pos.y += stepHeight;
-			this.transform.localPosition = pos;
-
-			stepDownTime = Time.time +  stepDuration;
+			// A hop that falls due during a jump is skipped, but the beat goes on.
+			if(false == isJumping())
+			{
+				Vector3 pos = this.transform.localPosition;
+				pos.y += stepHeight;
+				this.transform.localPosition = pos;
+
+				stepDownTime = Time.time +  stepDuration;
+			}
 
 			nextTime = Time.time + duration;
 		}
@@ -139,14 +179,22 @@
 	/// <summary>
 	/// Shows _07, _08 and _09 after delays of 0.16, 0.16 and 0.192 s, then fires the stomp effect.
 	/// </summary>
-	IEnumerator animationCoroutine()
-	{
-		yield return new WaitForSeconds(animatinonWait);
-		uiSprite.spriteName = atlasName+"_07";
-		yield return new WaitForSeconds(animatinonWait);
-		uiSprite.spriteName = atlasName+"_08";
-		yield return new WaitForSeconds(animatinonWait*1.2f);
-		uiSprite.spriteName = atlasName+"_09";
+	void updateFrames()
+	{
+		if(phaseTime < animatinonWait * frameWaitRates[frameIndex])
+		{
+			return;
+		}
+
+		uiSprite.spriteName = atlasName + frameSuffixes[frameIndex];
+		phaseTime = 0;
+		frameIndex++;
+		if(frameIndex < frameSuffixes.Length)
+		{
+			return;
+		}
+
+		startPhase(PosePhase.None);
 		
 		if(null != StompEffect)
 		{
@@ -189,7 +237,6 @@
 			break;
 		case GirlsAnim.Status.Anime6_9:
 			resourcePath += "_06";
-			StartCoroutine(animationCoroutine());
 			break;
 		// Shows _10 at once and also lands on it. completeJumpDown then returns this pose to
 		// standing.
@@ -205,24 +252,22 @@
 	        // Held until the top of the jump, where completeJumpUp applies it.
 	        nextSpriteName = resourcePath;
 
-	        // Starts from the current height, so a jump begun mid-hop still reaches 60 above
-	        // originalPos.
-	        iTween.ValueTo(
-	            gameObject, 
-	            iTween.Hash(
-	                "from",      transform.localPosition.y, 
-	                "to",        originalPos.y + jumpHeight,
-	                "easetype",  iTween.EaseType.easeOutSine,
-	                "time",      jumpDuration/2,
-	                "looptype",  iTween.LoopType.none,
-	                "delay",     0,
-	                "onupdate",  "applyValue",
-	                "oncomplete", "completeJumpUp"
-	            )
-	        );
+	        // A pending hop drop-back would pull the body to the ground in mid-jump.
+	        stepDownTime = 0;
+
+	        // Starts from the current height, so a jump begun mid-hop or mid-jump still reaches
+	        // 60 above originalPos.
+	        startPhase(PosePhase.JumpUp);
         }
         else
         {
+	        // The unfinished jump is dropped, so its body has to come back to the ground here.
+	        if(isJumping())
+	        {
+		        applyValue(originalPos.y);
+	        }
+
+	        startPhase(pose == GirlsAnim.Status.Anime6_9 ? PosePhase.Frames : PosePhase.None);
 	        uiSprite.spriteName = resourcePath;
         }
 
@@ -232,7 +277,7 @@
 
 
 	/// <summary>
-	/// Called by name from the iTween hashes, so renaming it breaks both tweens.
+	/// Sets the height only. Called for every step of a jump.
 	/// </summary>
 	public void applyValue(float y)
 	{
@@ -241,29 +286,71 @@
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// True from the start of a jump until it lands or is replaced.
+	/// </summary>
+	bool isJumping()
+	{
+		return PosePhase.JumpUp == phase || PosePhase.JumpDown == phase;
+	}
+
+	/// <summary>
+	/// Replaces the running phase, whatever it is. The old one gets no completion.
+	/// </summary>
+	void startPhase(PosePhase nextPhase)
+	{
+		phase = nextPhase;
+		phaseTime = 0;
+		phaseFromY = transform.localPosition.y;
+		frameIndex = 0;
+	}
+
+	/// <summary>
+	/// Steps the running phase. Rise and fall each take half of jumpDuration, on a sine curve
+	/// that is slowest at the top.
+	/// </summary>
+	void updatePose()
+	{
+		phaseTime += Time.deltaTime;
+		float angle = Mathf.Clamp01(phaseTime / (jumpDuration/2)) * Mathf.PI * 0.5f;
+		bool isEnd = jumpDuration/2 <= phaseTime;
+
+		switch(phase)
+		{
+		case PosePhase.JumpUp:
+			applyValue(Mathf.Lerp(phaseFromY, originalPos.y + jumpHeight, Mathf.Sin(angle)));
+			if(isEnd)
+			{
+				completeJumpUp();
+			}
+			break;
+		case PosePhase.JumpDown:
+			applyValue(Mathf.Lerp(phaseFromY, originalPos.y, 1 - Mathf.Cos(angle)));
+			if(isEnd)
+			{
+				completeJumpDown();
+			}
+			break;
+		case PosePhase.Frames:
+			updateFrames();
+			break;
+		}
+	}
+
 	public void completeJumpUp()
 	{
         uiSprite.spriteName = nextSpriteName;
-        iTween.ValueTo(
-            gameObject, 
-            iTween.Hash(
-                "from",      transform.localPosition.y, 
-                "to",        originalPos.y,
-                "easetype",  iTween.EaseType.easeInSine,
-                "time",      jumpDuration/2,
-                "looptype",  iTween.LoopType.none,
-                "delay",     0,
-                "onupdate",  "applyValue",
-                "oncomplete", "completeJumpDown"
-            )
-        );
-	}
-
-	/// <summary>
-	/// Called by name as the down tween's oncomplete.
+        startPhase(PosePhase.JumpDown);
+	}
+
+	/// <summary>
+	/// Called when the fall ends. A jump that was replaced never gets here.
 	/// </summary>
 	public void completeJumpDown()
 	{
+        applyValue(originalPos.y);
+        startPhase(PosePhase.None);
+
         // Other jump poses keep their landing sprite.
         if(currentStatus == GirlsAnim.Status.Jump10_4)
         {
